The three lookups by code (plain, full view and base view) cannot find an entry whose code contains a slash. A client that escapes the code properly, sending A%2FB for A/B, has the search done for the literal text A%2FB instead. Make all three lookups search for the code the client meant, whether the escape is written in upper or lower case. A code that really contains the characters %2F, sent with its percent sign escaped, must still be found, and codes without a slash must behave as today. Say in the endpoint descriptions how to send such codes.

The three actions GetByCode, GetFullByCode and GetBaseByCode take the code from a route segment and pass it to the service exactly as it is bound. That is fine for most values, because the server decodes percent escapes in the path before routing sees it. The exception is the escaped slash. ASP.NET Core deliberately leaves %2F in the path, since decoding it there would create a new segment boundary, and neither routing nor model binding decodes it afterwards.

So the present comment in GetByCode is close to the truth but stops short. It says a code containing a slash cannot reach the action as one value. What actually happens is slightly different: a client that escapes the slash does reach the action, with a single value, but that value still carries the escape. The action then searches for a string the client never meant.

Take a request ending in code/A%2FB. The template code/{code} matches, the parameter holds the five characters A%2FB, and today the service is asked for A%2FB. With the new lines it is asked for A/B. A request ending in code/A%2FB/full reaches GetFullByCode with the same parameter value, so it has the same fault and needs the same cure, and so does the base route.

The obvious repair is to replace %2F with a slash in the bound value. I don't want that, because the bound value is ambiguous. A code that really is the text A%2FB is correctly sent as A%252FB; the server decodes %25 to a percent sign, and the action again receives A%2FB. Two different requests arrive as the same string, and a plain replacement would break the one that works today.

Running Uri.UnescapeDataString over the bound value is worse still. It would decode a second time everything the server has already decoded, so a code such as 50%41, sent correctly as 50%2541, would turn into 50A. The information needed to tell the cases apart is gone from the parameter, and no amount of care with that string brings it back.

It is still present in the request target as the client wrote it, which the platform exposes through IHttpRequestFeature.RawTarget. If I find the raw segment that the parameter came from, decoding that segment once gives the exact code the client asked for. That is the approach I take, in one private helper, ResolveRouteCode, which all three actions call before they go to the service.

To find the right segment I don't want to count positions, because the code is the last segment on one route and the second to last on the other two, and a path prefix may sit in front. Instead I reproduce what the server does: DecodeExceptSlash decodes a raw segment while keeping escaped slashes escaped, and the segment whose result equals the bound value is the source. It does so by turning %2F into %252F first, so that one decoding pass yields %2F again.

Working the two cases through: for raw A%2FB the protected form is A%252FB, which decodes to A%2FB and matches the parameter, and decoding the raw segment itself gives A/B. For raw A%252FB nothing is replaced, since the sequence %2F does not occur in it; it decodes to A%2FB, which also matches, and decoding the raw segment gives A%2FB, the same value the service receives today. A mixture such as A%2FB%252F comes out as A/B%2F.

Case matters in one spot. Clients may write the escape as %2f, and the server keeps the letter as sent, so the comparison with the bound value has to keep it too. That is why the protecting step handles the two spellings separately rather than normalising them, while the initial test for an escaped slash ignores case. The comparison of segment and parameter is ordinal.

Codes with no escaped slash in the bound value return immediately and never touch the request. That keeps the common path as it is, and a unit test that builds the controller without an HTTP context still works for ordinary codes. The query string is cut off at the question mark before the path is split, so a query value cannot be mistaken for the code; a question mark inside a code stays escaped as %3F in the raw target and is unaffected.

If the raw target is empty, or no segment matches because something in front of the application rewrote the path, the helper returns the bound value unchanged. That is today's behaviour, and I prefer it to guessing. An intermediary that decodes %2F before forwarding remains outside what this code can repair, because by then the slash has already split the path.

Routing itself stays put. I considered a catch-all parameter, but the /full and /base suffixes follow the code, and a catch-all has to come last, so code/A/full could no longer be told from a code named A/full. Since the templates do not change, an unescaped code/A/full still means the full view of A, while code/A%2Ffull reaches GetByCode and is now looked up as A/full. A separate address taking the code as a query value would also work, but clients that already escape correctly would still get the wrong search.

The one difference a caller can notice is for a request that sends a bare %2F: it now searches for a slash. Anyone relying on that form to find a code with a literal %2F was sending an incorrectly escaped address and needs %252F instead. The parameter descriptions on the three actions therefore say how to send both characters, and the comment in GetByCode, which would otherwise be wrong, is rewritten. Whether PrivateIdentifierFilter looks at the code argument itself still has to be checked, as it would probably see the bound form.

Tests should pin the value each of the three service methods receives. With the bound code A%2FB, a raw target carrying A%2FB should give A/B, one carrying a%2fb with its matching parameter should give a/b, and one carrying A%252FB should give A%2FB. A plain code should pass untouched without any HTTP context, an empty raw target should leave the bound value alone, and the full and base routes need a case each with their suffix present, so that the segment search is exercised away from the end of the path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using AutoMapper;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using CYDEVEX.Core.Utility.ActionFilters;
@@ -169,7 +170,10 @@
         /// <summary>
         /// Get CatTestCheckList by its code
         /// </summary>
-        /// <param name="code">Code to search for</param>
+        /// <param name="code">
+        /// Code to search for, percent-encoded as a single segment: send a slash as %2F and a
+        /// percent sign as %25
+        /// </param>
         /// <returns>Object with the CatTestCheckList are being search for</returns>
         [PrivateIdentifierFilter]
         [HttpGet, Route("code/{code}"), Produces("application/json")]
@@ -179,9 +183,11 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetByCode(string code)
         {
-            // The code is taken from the route segment, so a code containing a slash cannot reach
-            // this action as one value; any trimming or case handling is left to the service.
-            var catTestCheckList = await _testCheckListService.GetByCode(code);
+            // The code is taken from the route segment, where an escaped slash is still escaped,
+            // so it is resolved to the code the caller meant before the search; any trimming or
+            // case handling is left to the service.
+            var requestedCode = ResolveRouteCode(code);
+            var catTestCheckList = await _testCheckListService.GetByCode(requestedCode);
             var data = _mapper.Map<CatTestCheckListDTO>(catTestCheckList);
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
@@ -189,7 +195,10 @@
         /// <summary>
         /// Get the Full View CatTestCheckList by its code
         /// </summary>
-        /// <param name="code">Code to search for</param>
+        /// <param name="code">
+        /// Code to search for, percent-encoded as a single segment: send a slash as %2F and a
+        /// percent sign as %25
+        /// </param>
         /// <returns>Object with the Full View CatTestCheckList are being search for</returns>
         [PrivateIdentifierFilter]
         [HttpGet, Route("code/{code}/full"), Produces("application/json")]
@@ -201,7 +210,8 @@
         {
             // Full view by code, mapped to the same DTO as the full view by number so both routes
             // return one shape.
-            var catTestCheckList = await _testCheckListService.GetFullByCode(code);
+            var requestedCode = ResolveRouteCode(code);
+            var catTestCheckList = await _testCheckListService.GetFullByCode(requestedCode);
             var data = _mapper.Map<ViewCatTestCheckListDTO>(catTestCheckList);
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
@@ -209,7 +219,10 @@
         /// <summary>
         /// Get the Base View CatTestCheckList by its code
         /// </summary>
-        /// <param name="code">Code to search for</param>
+        /// <param name="code">
+        /// Code to search for, percent-encoded as a single segment: send a slash as %2F and a
+        /// percent sign as %25
+        /// </param>
         /// <returns>Object with the Base View CatTestCheckList are being search for</returns>
         [PrivateIdentifierFilter]
         [HttpGet, Route("code/{code}/base"), Produces("application/json")]
@@ -220,7 +233,8 @@
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
             // Base view by code, mapped to the same DTO as the base view by number.
-            var catTestCheckList = await _testCheckListService.GetBaseByCode(code);
+            var requestedCode = ResolveRouteCode(code);
+            var catTestCheckList = await _testCheckListService.GetBaseByCode(requestedCode);
             var data = _mapper.Map<ViewCatTestCheckListBaseDTO>(catTestCheckList);
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
@@ -280,5 +294,59 @@
             var data = _mapper.Map<List<ViewCatTestCheckListBaseDTO>>(catTestCheckLists);
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
+
+        /// <summary>
+        /// Get the code the caller meant from the value bound to the route segment
+        /// </summary>
+        /// <remarks>
+        /// The server decodes every escape in the path except %2F, so the codes "A/B" (sent as
+        /// A%2FB) and "A%2FB" (sent as A%252FB) are both bound as "A%2FB". Only the request target
+        /// as it was sent can tell them apart.
+        /// </remarks>
+        /// <param name="code">Code as bound from the route segment</param>
+        /// <returns>Code to search for, or the bound value when its raw segment is not found</returns>
+        private string ResolveRouteCode(string code)
+        {
+            // Without an escaped slash the server has already decoded the whole value.
+            if (!code.Contains("%2F", StringComparison.OrdinalIgnoreCase))
+            {
+                return code;
+            }
+
+            var rawTarget = HttpContext.Features.Get<IHttpRequestFeature>()?.RawTarget;
+            if (string.IsNullOrEmpty(rawTarget))
+            {
+                return code;
+            }
+
+            // The query string is dropped first so that none of its values can pass for the code.
+            var rawPath = rawTarget.Split('?')[0];
+            foreach (var segment in rawPath.Split('/'))
+            {
+                // The segment is found by its value and not by its position, because the code is
+                // followed by a suffix on some routes and the path may start with a prefix.
+                if (string.Equals(DecodeExceptSlash(segment), code, StringComparison.Ordinal))
+                {
+                    return Uri.UnescapeDataString(segment);
+                }
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Decode a raw path segment the way the server does, leaving escaped slashes escaped
+        /// </summary>
+        /// <param name="segment">Path segment as it was sent</param>
+        /// <returns>Segment as it is bound to a route parameter</returns>
+        private static string DecodeExceptSlash(string segment)
+        {
+            // Escaping the percent sign makes the single decoding pass give the escape back. Both
+            // spellings are handled apart because the server keeps the letter case as sent.
+            var protectedSegment = segment
+                .Replace("%2F", "%252F", StringComparison.Ordinal)
+                .Replace("%2f", "%252f", StringComparison.Ordinal);
+            return Uri.UnescapeDataString(protectedSegment);
+        }
     }
 }
